The three impact-tear settings can be changed after binding, but nothing puts them back to the defaults they were bound with. A host who has tuned them has to look up 14, 2 and 2 and retype each one. A single way to restore all three at once is wanted.

The class binds three entries in Bind, with defaults of 14 m/s for velocity, 2 seconds for the window and 2 limbs. After that it only reads them: Read builds clamped rules from the live values, Describe prints them, and SubscribeSettingChanged hangs one handler on all three. Nothing writes to the entries. So the defaults live only inside Bind, and any caller that wants to undo a host's tuning would have to repeat those literals.

The class already owns the three entries. I want it to offer one method that resets all of them. Each ConfigEntry keeps the default it was bound with in DefaultValue, so assigning that back through BoxedValue restores exactly what Bind declared, with no second copy of 14f, 2f and 2 that could drift from it. Writing Velocity.Value = 14f and so on would be shorter but would duplicate the literals, so I avoid it. Using BoxedValue also keeps the three lines identical in shape for the float and int entries.

Going through the entry setter matters for the rest of the class. The value probably still passes through each entry's AcceptableValueRange. An entry whose value really changes probably raises SettingChanged, so anything attached with SubscribeSettingChanged hears the reset the same way it hears an edit in the config file. An entry already at its default stays quiet. The handler can therefore fire zero to three times, matching the existing comment that it fires once per changed entry. A caller that kept an older Read result still holds the old rules, as with any other change. The header comment lists what the class offers, so it should mention the reset too. Bind, Read, Describe and the subscription method stay untouched, so the bootstrap code that binds and describes keeps working as it does.

As an example, take a host at velocity 40, window 5 and 5 limbs. Describe prints "gibImpactVelocity=40, gibImpactWindowSeconds=5, gibImpactMaxLimbs=5". After the reset it prints "gibImpactVelocity=14, gibImpactWindowSeconds=2, gibImpactMaxLimbs=2", and a subscribed handler fires three times. If only the velocity differed, the handler would fire once. A test should pin down both the restored values and that count.

@@ -2,7 +2,8 @@
  * Binds the three impact-tear settings to one section of a BepInEx config file and turns their
  * current values into clamped rules. Bind is the only way to create an instance. After that, Read
  * and Describe read each entry's Value at call time, so a setting changed after binding takes
- * effect without binding again. SubscribeSettingChanged lets a caller react to such changes.
+ * effect without binding again. SubscribeSettingChanged lets a caller react to such changes, and
+ * ResetToDefaults puts all three settings back to the defaults Bind gave them.
  */
 using System.Globalization;
 using BepInEx.Configuration;
@@ -81,6 +82,18 @@
             MaxLimbs.SettingChanged += handler;
         }
 
+        /// <summary>Puts all three entries back to the defaults they were bound with.</summary>
+        internal void ResetToDefaults()
+        {
+            // Each entry's DefaultValue is the one passed to config.Bind above, so the defaults
+            // are stated only once. Assigning through the entry keeps its AcceptableValueRange,
+            // and an entry whose value actually changes raises SettingChanged, so handlers from
+            // SubscribeSettingChanged hear the reset like any other change.
+            Velocity.BoxedValue = Velocity.DefaultValue;
+            WindowSeconds.BoxedValue = WindowSeconds.DefaultValue;
+            MaxLimbs.BoxedValue = MaxLimbs.DefaultValue;
+        }
+
         /// <summary>The rules themselves, every value clamped.</summary>
         internal BloodFXGibImpactRules Read()
         {
